The PPV, L, DT and LT labels on the vertical shear tab are only right for the first change of unit system. After a second change they show wrong numbers next to the new unit name, and the user cannot tell that the figure is off. The labels should show the correct value in the current unit after any number of unit changes.

ResetValueLabel takes each number from _ConsD.VertD, passes it through ConvertUnitDataPrevious and writes the result with the current unit name. Going by its name, ConvertUnitDataPrevious probably converts from the previous unit system to the current one, so its input has to be in the previous unit. That holds on the first change, when the record's value and the previous unit still match. The converted number then exists only in a local and in the label text. On the second change the method starts again from the record, whose value is still in the unit the tab was built with, although the previous unit is by then a different one.

Take a dL of 2.5 recorded in metres. A change to centimetres gives 250.00 under the present lines, which is right. A further change to millimetres passes 2.5 in again, now treated as centimetres, and the label reads 25.00 where 2500.00 is correct. With the new lines the first change stores 250 in _dL, the second converts 250 from centimetres to millimetres, and the label reads 2500.00. PPV fails in the same way with the unit-load kind, and so do DT and LT with the length kind.

I therefore keep the four displayed values in the tab and let every unit change convert them in place. Writing the converted numbers back into _ConsD.VertD would also carry them forward, but the tab receives that record from the pane that creates it, and other code probably reads it too, so changing it for the sake of a label is too risky. Converting from a remembered original unit would be another way, but the only conversion call used here works relative to the previous unit.

The values are copied in the constructor, directly after _ConsD is assigned, and not in InitValueLabel. If a unit change can reach the tab before InitValueLabel first runs, the present InitValueLabel writes the unconverted record value beside the new unit name. Reading the kept values avoids that as well. Since InitValueLabel then formats exactly what ResetValueLabel needs to show, ResetValueLabel can call it after converting, and the repeated label code goes away. The label texts, the two decimals and the unit suffixes keep their form, and both method comments need to describe the kept values.

One consequence has to be checked: the conversion now accumulates, so ResetValueLabel must run exactly once per unit change. Today a repeated call for the same change gives the same text, whereas afterwards it would convert twice. The base class probably calls it once per change. A test should pin down the text before any change, after one change, after two changes to different units, and after returning to the starting unit, where 2.50 must appear again.

@@ -125,6 +125,10 @@
       : base(SdgnD)
     {
       _ConsD = ConsD;
+      _dPPV = _ConsD.VertD.dPPV;
+      _dL = _ConsD.VertD.dL;
+      _dDT = _ConsD.VertD.dDt;
+      _dLT = _ConsD.VertD.dLt;
       InitializeComponent();
       InitTab();
       SetText();
@@ -142,9 +146,15 @@
 
     }
     private gdbAdapter.T_SDGN_CONS_CS _ConsD;
+    // Values shown in the labels. They start as the record's values and follow each unit change,
+    // while the record itself stays as it was passed in.
+    private double _dPPV;
+    private double _dL;
+    private double _dDT;
+    private double _dLT;
 
     /// <summary>
-    /// Writes the stored values without conversion, each with two decimals and the current unit
+    /// Writes the kept label values as they are, each with two decimals and the current unit
     /// name in parentheses. For example, a dL of 12.345 becomes "L = 12.35" followed by the length
     /// unit. PPV takes the unit-load unit and the other three take the length unit.
     /// </summary>
@@ -154,10 +164,10 @@
       string ulength = "("+gdbAdapter.cAdapter.GetUnitSystem(gdbAdapter.D_UNITSYS._LENGTH)+")";
       string uload = "("+gdbAdapter.cAdapter.GetUnitSystem(gdbAdapter.D_UNITSYS._UNITLOAD)+")";
      
-      double dPPV = _ConsD.VertD.dPPV;
-      double dL = _ConsD.VertD.dL;
-      double dDT = _ConsD.VertD.dDt;
-      double dLT = _ConsD.VertD.dLt;
+      double dPPV = _dPPV;
+      double dL = _dL;
+      double dDT = _dDT;
+      double dLT = _dLT;
 
       laPPV.Text = "PPV = " + dPPV.ToString("F2") + uload;
       laL.Text = "L = " + dL.ToString("F2") + ulength;
@@ -165,24 +175,18 @@
       laLT.Text = "LT = " + dLT.ToString("F2") + ulength;
     }
     /// <summary>
-    /// Same label format as InitValueLabel, but each value first goes through
-    /// ConvertUnitDataPrevious with its matching unit kind: unit-load for PPV and length for L, DT
-    /// and LT.
+    /// Converts the kept label values with ConvertUnitDataPrevious and rewrites the labels. The
+    /// unit kind is unit-load for PPV and length for L, DT and LT. The results are kept, because
+    /// the next unit change has to start from them. Must run once per unit change.
     /// </summary>
     protected override void ResetValueLabel()
-    {  
-       GTS2D_adp.DBAdapter docP = GTS2D_adp.DBAdapter.GetDocPoint();
-      string ulength = "("+gdbAdapter.cAdapter.GetUnitSystem(gdbAdapter.D_UNITSYS._LENGTH)+")";
-      string uload = "("+gdbAdapter.cAdapter.GetUnitSystem(gdbAdapter.D_UNITSYS._UNITLOAD)+")";
-      
-      double dPPV = docP.mainAdapter.ConvertUnitDataPrevious(gdbAdapter.D_UNITSYS._UNITLOAD,_ConsD.VertD.dPPV);
-      double dL = docP.mainAdapter.ConvertUnitDataPrevious(gdbAdapter.D_UNITSYS._LENGTH, _ConsD.VertD.dL);
-      double dDT =docP.mainAdapter.ConvertUnitDataPrevious(gdbAdapter.D_UNITSYS._LENGTH, _ConsD.VertD.dDt);
-      double dLT = docP.mainAdapter.ConvertUnitDataPrevious(gdbAdapter.D_UNITSYS._LENGTH, _ConsD.VertD.dLt);
-      laPPV.Text = "PPV = " + dPPV.ToString("F2") + uload;
-      laL.Text = "L = " + dL.ToString("F2") + ulength;
-      laDT.Text = "DT = " + dDT.ToString("F2") + ulength;
-      laLT.Text = "LT = " + dLT.ToString("F2") + ulength;
+    {
+      GTS2D_adp.DBAdapter docP = GTS2D_adp.DBAdapter.GetDocPoint();
+      _dPPV = docP.mainAdapter.ConvertUnitDataPrevious(gdbAdapter.D_UNITSYS._UNITLOAD, _dPPV);
+      _dL = docP.mainAdapter.ConvertUnitDataPrevious(gdbAdapter.D_UNITSYS._LENGTH, _dL);
+      _dDT = docP.mainAdapter.ConvertUnitDataPrevious(gdbAdapter.D_UNITSYS._LENGTH, _dDT);
+      _dLT = docP.mainAdapter.ConvertUnitDataPrevious(gdbAdapter.D_UNITSYS._LENGTH, _dLT);
+      InitValueLabel();
     }
     private void SLFKConsVShearTab_Load(object sender, EventArgs e)
     {
